When a client connects, both connection handlers search for a free text slot with a hand-counted loop, then test the counter against the same limit again to learn whether the search succeeded. The two limits can drift apart unnoticed. Make the search read plainly in both handlers, with the outcome stated directly. Which slot a client gets, and what happens when none is free, must not change.

Right after mcolTCPAPRSServer.Add, each handler looks for an entry of tcpServerConnectionText equal to "NULL". It sets j to 0, enters a do block, claims the entry and breaks on a match, and otherwise raises j with checked(j + 1) while j is at most 99. Only afterwards does slot get a value, by asking whether j is still at most 99. So the start, the step and the bound of one simple count sit on three separate lines, and success is inferred from where the counter stopped.

The weakness is that second test. The limit 99 appears in the loop condition and again in the conditional expression, and the two must agree. If someone enlarged the arrays to 200 entries and raised only the loop condition to 199, a client could claim entry 150 and still end up with slot at -1: the entry would be taken, yet the handler would believe it has none. Nothing fails today because the numbers match, but the code depends on a reader noticing the link.

I prefer a plain for loop with slot set to -1 before it and to j at the moment of the claim. The bound then appears once, and the value of slot is decided where the entry is taken. Array.IndexOf would be shorter, but it compares by equality while string.Compare with false is a culture-aware comparison, and I do not want to swap comparison rules in a readability change. A shared method for both handlers is also tempting, but it would hide the fact that the claim relies on the surrounding lock, and the loop is short enough to stay in place.

Take entries 0 and 1 in use and entry 2 holding "NULL". The present loop stops with j at 2, empties entry 2, records the stream id there, and the conditional gives slot 2. The new loop does the same writes and sets slot to 2 before it breaks. With all 100 entries in use, the present loop runs until j is 100 and the conditional gives -1; the new loop also ends with j at 100, and slot keeps its initial -1. Since j finishes with the same value in both cases, any later use of it is unaffected. Dropping checked makes no difference, because j never gets past 100.

The comment in the first handler says slot becomes -1 when nothing is free; it should now say that slot stays -1. Both handlers need the same treatment, or the next reader will wonder whether the difference means something. A test should pin down three cases for each handler: the first entry free, a free entry after some used ones, and none free. Each should check the value of slot and that only the claimed entry and its stream id are altered. The last entry, 99, deserves its own case, since it is where a wrong bound would show.

@@ -650,21 +650,19 @@
                 mcolTCPAPRSServer.Add(streamId, e);
 
                 // Find the position in connection array to put the 
-                j = 0;
-                do
+                slot = -1;
+                for (j = 0; j <= 99; j++)
                 {
                     // Claims the first of the 100 text slots marked "NULL" and empties it. When
-                    // none is free, slot becomes -1 and this client's text is not stored.
+                    // none is free, slot stays -1 and this client's text is not stored.
                     if ((string.Compare(tcpServerConnectionText[j], "NULL", false) == 0))
                     {
                         tcpServerConnectionText[j] = "";
                         tcpServerConnectionTextStreams[j] = streamId;
+                        slot = j;
                         break;
                     }
-                    j = checked(j + 1);
-                }
-                while (j <= 99);
-                slot = j <= 99 ? j : -1;
+                }
             }
 
             // Read the connection till eof (client disconnects) or connection is broken
@@ -793,19 +791,17 @@
                 mcolTCPAPRSServer.Add(streamId, e);
 
                 // Find the position in connection array to put the 
-                j = 0;
-                do
+                slot = -1;
+                for (j = 0; j <= 99; j++)
                 {
                     if ((string.Compare(tcpServerConnectionText[j], "NULL", false) == 0))
                     {
                         tcpServerConnectionText[j] = "";
                         tcpServerConnectionTextStreams[j] = streamId;
+                        slot = j;
                         break;
                     }
-                    j = checked(j + 1);
-                }
-                while (j <= 99);
-                slot = j <= 99 ? j : -1;
+                }
             }
 
             // at this point, send out the greeter string
